When a RadDataPager state verification fails, the result only says "RadDataPager state verification failed." It does not say whether the page count or the page size was checked, what the control had, or what the step expected, so whoever reads a failed run must repeat it by hand to learn the cause. The failure text should keep that opening sentence and then state the figure checked, the measured number, the comparison and the expected number. Before any comparison has been made, the text should stay as it is. Step descriptions and pass or fail outcomes must not change.

The weakness sits in the FailureMessage property. It returns one fixed sentence, "RadDataPager state verification failed.", whatever the step was set up to check. The descriptor serves two different checks, page count and page size, and the sentence fits both equally badly. A person reading a failed run learns that something about the pager was wrong and nothing more.

The information is available a moment earlier. Verify takes the measured number out of the data store, takes the expected number from the countOrSizeValue field, and passes both to GenerateVerificationResult. At that point the class holds the selected kind, the comparison, the expected number and the measured one. None of it reaches the text, because FailureMessage is a property without arguments and Verify leaves nothing behind for it.

So Verify has to leave something behind. I add a private string, lastComparison, which Verify fills with a finished sentence about the comparison it is making, and FailureMessage appends that sentence to the existing one. The assignment has to come before the call to GenerateVerificationResult. That method belongs to the base class and probably reads FailureMessage while it builds the result, so filling the field afterwards would probably be too late.

I consider storing only the measured number and composing the rest when the property is read. That is weaker, because CountOrSize and CountOrSizeValue both have setters. If someone altered the expected number after a run, the message would combine an old measurement with a new expectation and describe a comparison that never took place. A sentence composed inside Verify stays a true record of the run it belongs to, whatever is changed on the descriptor later.

Another option is to rewrite the text on the returned VerificationResult. I prefer to stay away from that, since it would lean on members of that type which this code never touches, and it would go around the property that exists for exactly this purpose. Overriding FailureMessage is already how this class supplies its failure text, so the extra detail belongs there.

Take a page count step that expects 5 while the control has 7 pages, with a comparison that does not hold for those numbers. Today the text is "RadDataPager state verification failed." and it ends there. With the new lines it continues with "Measured page count '7', expected", followed by the comparison in quotes as CompareType prints it, and then '5'. A page size step that measures 10 against an expected 20 reads the same way, with "page size" in place of "page count".

The opening sentence stays word for word, with the detail following after a single space. Anyone who searches results for the known phrase still finds it. A consumer that compares the whole text for equality would notice the difference, and that is the change being asked for. When Verify has not yet run, lastComparison is null and the property returns exactly the old sentence.

A stale sentence is the next thing to rule out. A descriptor may be verified more than once, and reading "CountOrSize" from the store could go wrong on a later run, for example because nothing was extracted. If the field still held the previous sentence, the text could report numbers from another run. Verify therefore clears the field before it touches the store and fills it only once both numbers are known.

Kinds other than page count and page size need care too. For such a kind, ExtractData stores nothing today, and I keep it that way. What GetValue then does with the missing entry is for the store to decide; it may throw or it may hand back a default. In the second case a sentence claiming a measured page size of zero would be plainly false, so the comparison is described only for the two kinds that really have a figure. Any other kind keeps the general text.

The wording of the two kinds now matters in more than one spot. Description spells out the choice between "count" and "size" twice, and a third copy in the failure text would invite them to drift apart. I move the choice into GetFigureName, which returns "page count" for PageCount and "page size" for everything else. Description inserts that into a sentence which no longer contains the word "page" itself, so an extraction step on the page count still reads "current page count of the DataPager", and the longer form keeps its quoted comparison and value.

Reading the figure has the same problem. ExtractData and OnParameterChanged each carry a switch from kind to pager property, in opposite order and with only the second spelling out the leftover case, though both do nothing for it. Since the failure text now names the figure that was measured, I want a single mapping behind both the measured number and the number suggested in the sentence. ReadFigure provides it, and returns null for a kind without a figure.

Both callers act only when there is a number. ExtractData still adds PageSize or PageCount under the key "CountOrSize", and adds nothing for any other kind. OnParameterChanged still looks at the newly chosen kind held in param rather than at the descriptor's own property, which may not have caught up yet, and still leaves the value parameter alone when the kind is unknown. With a pager of 7 pages and a page size of 10, switching to page size fills in 10 both before and after.

The class carries Serializable as well as a DataContract, so a new field deserves a thought about saved steps. The data contract writes only members marked with DataMember, and lastComparison has no such mark. For serializers that follow Serializable and copy fields, I mark it NonSerialized. The sentence belongs to a single run and has no place in a stored test, and a descriptor that has just been loaded starts with null and therefore with the plain text. DataPagerTranslator refers to this class by its type, and neither the name nor any public member changes.

A test should pin the failure text for both kinds with distinct measured and expected numbers, so that swapping the two would be caught. It should check that a fresh descriptor gives only the opening sentence, and that a second verification reports its own numbers rather than those of the first. For a kind without a figure, the text should never mention a measurement. FailureMessage and Description are protected, so a small derived class is probably the easiest way to reach them, and the description should be compared in both its extraction and its verification form.

@@ -27,6 +27,13 @@
         private PagerStateType countOrSize;
         private int countOrSizeValue;
 
+        /// <summary>
+        /// The comparison last made by Verify, in words, or null when there is none to report.
+        /// It belongs to a single run and is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string lastComparison;
+
         #endregion
 
         #region Ctor
@@ -102,12 +109,11 @@
             {
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    // An extraction step is described without its comparison or value. Only PageCount
-                    // reads "count"; every other value reads "size".
-                    return string.Format("current page {0} of the DataPager", this.CountOrSize == PagerStateType.PageCount ? "count" : "size");
+                    // An extraction step is described without its comparison or value.
+                    return string.Format("current {0} of the DataPager", GetFigureName(this.CountOrSize));
                 }
 
-                return string.Format("current page {0} of the DataPager '{1}' '{2}'", this.CountOrSize == PagerStateType.PageCount ? "count" : "size",
+                return string.Format("current {0} of the DataPager '{1}' '{2}'", GetFigureName(this.CountOrSize),
                     this.CompareType, this.CountOrSizeValue.ToString());
             }
         }
@@ -117,12 +123,56 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "RadDataPager state verification failed."; }
+            get
+            {
+                string message = "RadDataPager state verification failed.";
+
+                // Without a comparison there are no figures to report.
+                return this.lastComparison == null ? message : message + " " + this.lastComparison;
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the pager figure that the given kind stands for, or null when the kind has none.
+        /// </summary>
+        private static int? ReadFigure(RadDataPager dataPager, PagerStateType kind)
+        {
+            switch (kind)
+            {
+                case PagerStateType.PageCount:
+                    return dataPager.PageCount;
+                case PagerStateType.PageSize:
+                    return dataPager.PageSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wording for a kind. Only PageCount reads "page count"; every other value reads "page size".
+        /// </summary>
+        private static string GetFigureName(PagerStateType kind)
+        {
+            return kind == PagerStateType.PageCount ? "page count" : "page size";
+        }
+
+        /// <summary>
+        /// Puts a comparison into words, or returns null when the selected kind has no figure to measure.
+        /// </summary>
+        private string DescribeComparison(int actual, int expected)
+        {
+            if (this.CountOrSize != PagerStateType.PageCount && this.CountOrSize != PagerStateType.PageSize)
+            {
+                return null;
+            }
+
+            return string.Format("Measured {0} '{1}', expected '{2}' '{3}'.", GetFigureName(this.CountOrSize),
+                actual, this.CompareType, expected);
+        }
 
         /// <summary>
         /// Gets the usefull tasks for this context.
@@ -142,14 +192,10 @@
             RadDataPager dataPager = this.ControlElement.As<RadDataPager>();
             // Only PageSize and PageCount store a value. Any other PagerStateType leaves no
             // "CountOrSize" entry for Verify.
-            switch (this.CountOrSize)
-            {
-                case PagerStateType.PageSize:
-                    dataStore.Add("CountOrSize", dataPager.PageSize);
-                    break;
-                case PagerStateType.PageCount:
-                    dataStore.Add("CountOrSize", dataPager.PageCount);
-                    break;
+            int? figure = ReadFigure(dataPager, this.CountOrSize);
+            if (figure.HasValue)
+            {
+                dataStore.Add("CountOrSize", figure.Value);
             }
         }
 
@@ -160,11 +206,17 @@
         /// <returns>A verification result.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Forget the previous run first, so its figures are never reported for this one.
+            this.lastComparison = null;
+
             // Here "CountOrSize" is the store key written by ExtractData, and it holds the
             // measured number.
             int actual = dataStore.GetValue<int>("CountOrSize");
             // The expected value is read straight from the field, not through BindData.
             int expected = this.countOrSizeValue;
+
+            // FailureMessage needs the comparison before the result is generated.
+            this.lastComparison = this.DescribeComparison(actual, expected);
 
             return this.GenerateVerificationResult(actual, expected);
         }
@@ -208,16 +260,10 @@
                     RadDataPager dataPager = this.ControlElement.As<RadDataPager>();
                     // Uses the newly chosen kind from param and fills in the control's current
                     // figure for it. Unknown kinds leave the value alone.
-                    switch ((PagerStateType)param.Value)
+                    int? figure = ReadFigure(dataPager, (PagerStateType)param.Value);
+                    if (figure.HasValue)
                     {
-                        case PagerStateType.PageCount:
-                            context.Params["CountOrSizeValue"].Value = dataPager.PageCount;
-                            break;
-                        case PagerStateType.PageSize:
-                            context.Params["CountOrSizeValue"].Value = dataPager.PageSize;
-                            break;
-                        default:
-                            break;
+                        context.Params["CountOrSizeValue"].Value = figure.Value;
                     }
                 }
             }
